Only the Share banner can make room for a badge. Setting badgeSpaceDest on it eases a gap open at the strip's visible end, and the label stays put. The Balls and Menu banners are the same kind of strip, anchored to the opposite screen edge with the label near the strip's visible end. Yet the same property does nothing on them. A counter or notification badge next to those labels would have nowhere to go.

Both banners should grow and shrink their gap the way Share does, mirrored for the right edge. Open should still reset the gap. Share and every other banner type must look exactly as they do today.

Today the badge gap is a Share-only feature in three separate spots. UpdateElementPositions only does work when _bannerType is Share. The easing block in Update is also guarded by `_bannerType == BannerTypes.Share`. The constructor lays out Share, Balls and Menu with their own inline formulas, which are separate copies of the layout UpdateElementPositions recomputes. The badgeSpaceDest setter always stores the new start, target and progress. But for Balls or Menu nothing ever reads those values back, so assigning it is silently ignored.

The Balls and Menu layouts are exact mirrors of the Share layout. Share puts the strip's right end labelWidth + 4 spacings in from the left screen edge, with the label two spacings inside that end. Balls and Menu put the strip's left end labelWidth + 4 spacings in from the right screen edge, with the label two spacings inside it. Because the geometry is symmetric, the badge gap idea carries over directly. The strip moves outward by _badgeSpace, and the label's offset from the strip's end grows by the same amount, so the label does not move.

I considered two ways to do this. One is to add two more branches to UpdateElementPositions and leave the constructor formulas alone. That would leave each layout written twice: once inline in the constructor and once in the method. Any later change to one copy would make the first Open of a banner jump. Open already calls UpdateElementPositions unconditionally, so after my change Balls and Menu would be re-laid out there too.

So I make UpdateElementPositions the single source of the edge layout, and the constructor calls it. At construction _badgeSpace is still zero, so the method gives exactly the values the inline formulas gave. For Share, the old inline code subtracted `shareLabel.textRect.width` and the method uses `_text.textRect.width`. These are the same label once _text is assigned first.

That ordering is the one subtle point in the constructor. The method reads _text, so _text has to be set before the call. The original Share code set the label's x before `_content.AddChild(shareLabel)`. I keep that order: assign _text, lay out, then add the label to _content. The label's position is therefore fixed before it joins the spacer, just as before, and the later `_content.UpdatePositions()` and `UpdatePositions()` calls run on the same starting values. Balls and Menu get the same sequence.

Inside UpdateElementPositions I switch on the banner type. Balls and Menu share one case because their formulas were already identical apart from the local variable name. For those two, the strip's x becomes `_banner.width * 0.5f + Futile.screen.halfWidth - _text.textRect.width - Defines.GUI_SPACING * 4 - _badgeSpace`, pushing the strip left as the gap grows. The label's x becomes the strip's left end plus half the label width, two spacings and `_badgeSpace`. The background still follows at `_banner.x + 4`. The worked example that used to sit beside the Share constructor code now lives with the method, together with a mirrored example for the right-hand side.

Take a worked example with screen width 640, strip width 768, label width 100 and spacing 10. For Balls, the current code gives `_banner.x = 384 + 320 - 100 - 40 = 564`, so the strip's left end is at 180 and the label is centred at 180 + 50 + 20 = 250. Setting badgeSpaceDest to 30 changes nothing visible today. With the new lines and the ease finished, `_banner.x = 534`, the left end is at 150, and the label is centred at 150 + 50 + 20 + 30 = 250. The label stays still and a 30-unit gap opens between it and the strip's edge.

For Share with the same numbers and a 30 gap, the strip's x goes from -564 to -534 and the right end from -180 to -150. The label stays at -150 - 50 - 20 - 30 = -250, which is where the constructor puts it today.

The easing block in Update needs only its guard widened. I add a small private property that is true for Share, Balls and Menu, and use it in place of the Share comparison. The block itself is unchanged: it advances `_badgeSpaceProgress` at 3 per second, eases with `EaseMethods.easeMethodOutBack`, snaps to the target once progress reaches 1, and calls UpdateElementPositions. For any other banner type the guard stays false, so those types never run the block, as now.

Open already resets all four badge fields to zero and calls UpdateElementPositions before deciding between an instant and a delayed open. That behaviour now applies to Balls and Menu as well. It is harmless for them: with a zero gap the method reproduces the constructor layout. The existing doc note still holds for all three types: any pending gap is dropped on Open, so badgeSpaceDest should be set after opening. The Menu code probably relies on this for Share already. It opens banners and then assigns `_bannerShare.badgeSpaceDest` from the screenshot width.

Some comments become false and need mending. The class summary mentions only "the Share badge gap". The summary on _badgeSpace speaks of the Share banner's visible end. The badgeSpaceDest summary says only the Share banner animates it. The UpdateElementPositions summary describes only the Share layout. The Share and Balls constructor comments with the worked numbers would otherwise sit above a bare method call, so I shorten them to one line and keep the arithmetic in the method.

There are edge cases to check. UpdateElementPositions now dereferences _text for all three edge types. Each of those constructor cases sets _text before the call, and no other type reaches those switch branches, so there is no null case. A negative badgeSpaceDest would pull the strip back in past its resting place and shrink the label's margin. That is the same behaviour Share has today, and I leave it alone. The button built by AddButton reads `_banner.x` once at construction, so it does not follow the gap for any of the three types. Share already behaves that way, and the button is wider than the strip by 80, so a modest gap stays covered.

Callers see no difference unless they start setting badgeSpaceDest on Balls or Menu. Nothing in the program does that today; only the Share banner gets a value. Every existing call still compiles and produces the same layout, because the zero-gap positions are numerically identical.

A test should pin down a few things. For each of Share, Balls and Menu, the constructed `_banner.x`, label x and `_background.x` must match the old formulas for a given label width. After badgeSpaceDest is set and Update has run long enough for the progress to reach 1, the label's x must be unchanged while the strip's x has moved by exactly the gap, leftward for Balls and Menu and rightward for Share. A fresh Open must return the strip to its resting x. A banner of another type, such as Score, must ignore badgeSpaceDest entirely.

@@ -3,7 +3,8 @@
  * depend on the BannerTypes value passed to the constructor. Open and Close only set a state and a
  * timer. Update(time) then moves the banner through DelayForOpen, Opening and Open, or
  * DelayForClose, Closing and Closed, by scaling it vertically. Update also drives the blinking
- * icon, the text colour pulse, the Share badge gap, the countdown text, the random shine sweeps
+ * icon, the text colour pulse, the badge gap of the Share, Balls and Menu banners, the countdown
+ * text, the random shine sweeps
  * and the Reward coin burst. BannerPressed is raised from the invisible button's release handler.
  */
 using System;
@@ -59,8 +60,8 @@
     public bool colorShiftText;
     private float _colorShiftProgress;
     /// <summary>
-    /// Extra gap at the Share banner's visible end, eased from _badgeSpaceStart to _badgeSpaceDest
-    /// by Update.
+    /// Extra gap at the visible end of the Share, Balls or Menu banner, eased from _badgeSpaceStart
+    /// to _badgeSpaceDest by Update.
     /// </summary>
     private float _badgeSpace;
     private float _badgeSpaceStart;
@@ -166,16 +167,11 @@
         case BannerTypes.Share:
             _banner.SetElementByName("Banner_Blue");
             FLabel shareLabel = new FLabel("Font", TextManager.GetInstance().GetText("SHARE"));
-            // Shifts the strip left so that its right end lies labelWidth + 4 spacings in from the
-            // left screen edge. For screen 640, strip 768, label 100 and spacing 10: x = -384 -
-            // 320 + 100 + 40 = -564, so the right end is at -180. The label is centred at -250,
-            // ending 20 short of the strip's end.
-            _banner.x = -_banner.width * 0.5f - Futile.screen.halfWidth + shareLabel.textRect.width + Defines.GUI_SPACING * 4;
-            shareLabel.x = _banner.x + _banner.width * 0.5f - shareLabel.textRect.width * 0.5f - Defines.GUI_SPACING * 2;
-            _background.x = _banner.x + 4;
+            _text = shareLabel;
+            // Anchors the strip to the left screen edge, with the label near its right end.
+            UpdateElementPositions();
 
             _content.AddChild(shareLabel);
-            _text = shareLabel;
 
             buttonize = true;
             break;
@@ -183,13 +179,10 @@
         case BannerTypes.Balls:
             _banner.SetElementByName("Banner_Blue");
             FLabel ballsLabel = new FLabel("Font", TextManager.GetInstance().GetText("BALLS"));
-            // Mirror of the Share case: the strip's left end lies labelWidth + 4 spacings in from
-            // the right screen edge, and the label sits 2 spacings inside it.
-            _banner.x = _banner.width * 0.5f + Futile.screen.halfWidth - ballsLabel.textRect.width - Defines.GUI_SPACING * 4;
-            ballsLabel.x = _banner.x - _banner.width * 0.5f + ballsLabel.textRect.width * 0.5f + Defines.GUI_SPACING * 2;
-            _background.x = _banner.x + 4;
+            _text = ballsLabel;
+            // Anchors the strip to the right screen edge, with the label near its left end.
+            UpdateElementPositions();
             _content.AddChild(ballsLabel);
-            _text = ballsLabel;
 
             buttonize = true;
             break;
@@ -404,11 +397,9 @@
         case BannerTypes.Menu:
             _banner.SetElementByName("Banner_Blue");
             FLabel menuLabel = new FLabel("Font", TextManager.GetInstance().GetText("MENU"));
-            _banner.x = _banner.width * 0.5f + Futile.screen.halfWidth - menuLabel.textRect.width - Defines.GUI_SPACING * 4;
-            menuLabel.x = _banner.x - _banner.width * 0.5f + menuLabel.textRect.width * 0.5f + Defines.GUI_SPACING * 2;
-            _background.x = _banner.x + 4;
+            _text = menuLabel;
+            UpdateElementPositions();
             _content.AddChild(menuLabel);
-            _text = menuLabel;
 
             buttonize = true;
             break;
@@ -456,15 +447,40 @@
     }
 
     /// <summary>
-    /// Recomputes the constructor's Share layout with _badgeSpace added. The strip moves right by
-    /// _badgeSpace and the label term subtracts it again, so the label stays still while the
-    /// strip's end gains a gap of that width.
+    /// True for the banners anchored to a screen edge, whose visible end can hold a badge gap.
+    /// </summary>
+    private bool hasBadgeSpace {
+        get {
+            return _bannerType == BannerTypes.Share || _bannerType == BannerTypes.Balls || _bannerType == BannerTypes.Menu;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the edge-anchored Share, Balls and Menu banners with _badgeSpace added; the
+    /// constructor uses it with a zero gap. The strip moves outwards by _badgeSpace and the label
+    /// term takes it back again, so the label stays still while the strip's end gains a gap of
+    /// that width. Does nothing for other banner types.
     /// </summary>
     private void UpdateElementPositions() {
-        if(_bannerType == BannerTypes.Share) {
-            _banner.x = -_banner.width * 0.5f - Futile.screen.halfWidth + text.textRect.width + Defines.GUI_SPACING * 4 + _badgeSpace;
-            text.x = _banner.x + _banner.width * 0.5f - text.textRect.width * 0.5f - Defines.GUI_SPACING * 2 - _badgeSpace;
+        switch(_bannerType) {
+        case BannerTypes.Share:
+            // The strip's right end lies labelWidth + 4 spacings in from the left screen edge. For
+            // screen 640, strip 768, label 100, spacing 10 and no gap: x = -384 - 320 + 100 + 40 =
+            // -564, so the right end is at -180. The label is centred at -250, ending 20 short of
+            // the strip's end. A gap of 30 moves the right end to -150; the label stays at -250.
+            _banner.x = -_banner.width * 0.5f - Futile.screen.halfWidth + _text.textRect.width + Defines.GUI_SPACING * 4 + _badgeSpace;
+            _text.x = _banner.x + _banner.width * 0.5f - _text.textRect.width * 0.5f - Defines.GUI_SPACING * 2 - _badgeSpace;
             _background.x = _banner.x + 4;
+            break;
+        case BannerTypes.Balls:
+        case BannerTypes.Menu:
+            // Mirror of the Share case: the strip's left end lies labelWidth + 4 spacings in from
+            // the right screen edge, and the label sits 2 spacings inside it. With the same numbers
+            // the left end is at 180 and the label at 250; a gap of 30 moves the left end to 150.
+            _banner.x = _banner.width * 0.5f + Futile.screen.halfWidth - _text.textRect.width - Defines.GUI_SPACING * 4 - _badgeSpace;
+            _text.x = _banner.x - _banner.width * 0.5f + _text.textRect.width * 0.5f + Defines.GUI_SPACING * 2 + _badgeSpace;
+            _background.x = _banner.x + 4;
+            break;
         }
     }
 
@@ -707,9 +723,9 @@
             break;
         }
 
-        // Eases the Share gap at 3 per second (about 0.33 s) and snaps to the target at the end,
-        // which makes the inequality false on later frames.
-        if(_bannerType == BannerTypes.Share && _badgeSpace != _badgeSpaceDest) {
+        // Eases the badge gap of the Share, Balls and Menu banners at 3 per second (about 0.33 s)
+        // and snaps to the target at the end, which makes the inequality false on later frames.
+        if(hasBadgeSpace && _badgeSpace != _badgeSpaceDest) {
             _badgeSpaceProgress += 3 * time;
             _badgeSpace = NMMath.Lerp_ease(_badgeSpaceStart, _badgeSpaceDest, _badgeSpaceProgress, EaseMethods.easeMethodOutBack);
             if(_badgeSpaceProgress >= 1) {
@@ -769,8 +785,8 @@
     }
 
     /// <summary>
-    /// Starts a new ease from the current gap to the value. Only the Share banner animates it, and
-    /// the next Open resets it.
+    /// Starts a new ease from the current gap to the value. Only the Share, Balls and Menu banners
+    /// animate it, and the next Open resets it.
     /// </summary>
     public float badgeSpaceDest {
         set {
